The enter key on the lock screen's keypad does not unlock anything. It only moves focus out of the password field, so a cashier who types a password and taps enter sees no check happen and has to find the separate unlock button. On a till that gets locked many times a day, this is an awkward extra step.

Tapping enter should finish the entry and run the same password check as the unlock button, with the same results. Repeated taps, or tapping both controls, must not run two checks at once. The unlock button must keep working.

The handler for the key labelled enter awaits SetKey with Keycode.Tab and returns. The comment beside it says so plainly: focus moves on, DoLogin is not called, and only the button below unlocks. That is the whole cause of the awkwardness. A key that reads as "done" on a keypad built for a single password field stops one step short of what its label promises.

The obvious fix is to swap the Tab for a direct call to DoLogin. I don't want that, because the keypad never writes userPassword itself. The header comment describes the route: taps become Android key events, the focused BootstrapPassword turns them into text, and only its ValueChanged callback stores that text. So when the enter handler starts, the page's copy may be behind what the field shows. If the field reports on losing focus, which it probably does by default, a direct call would read a stale or null value.

For that reason I keep the Tab. It is still the right first step, because leaving the field gives it the chance to report its final text. After it I add a short pause before the check, so the callback can run. The pause is awaited, so the page's dispatcher stays free to handle the field's event in the meantime. Blocking there would defeat the purpose, since the value could not arrive until the wait was over.

I considered waiting for the ValueChanged callback itself instead of for a fixed time. It looks more exact but has two problems. If the text has not changed since the last report, no callback comes, so a timeout is needed anyway. And if the field reports each keystroke, a late report for an earlier digit could end the wait too soon and let a partial password through to the check. A fixed 200 ms is plainer and does not depend on which reporting style the field uses. It remains a tuning value, so I give it a name and a comment, and it still has to be tried on the slowest device in use.

Another option is to send an Enter key event and let the password component react to it. That would rest on how the component handles Enter and on how the helper delivers the key, neither of which this page controls. Tab is already sent from this very handler, so keeping it adds no new assumption about key delivery.

Overlap needs care. The comments describe the button as the sole way into DoLogin, and a second way in changes that. Whatever the button does to protect itself from repeated taps cannot cover a keypad key, which is a plain element with an onclick handler. Two quick taps on enter would send Tab twice, pushing focus further along, and then start two checks. An enter tap followed by a button tap would also give two.

I therefore put one flag around the entire attempt, including the Tab and the pause, and send both controls through it. An attempt that finds the flag set returns at once and does nothing. The flag is cleared in a finally block, so an exception from the key helper or the check doesn't leave the screen refusing every later tap. Both handlers are created with this page as receiver and run on its dispatcher, so a plain bool is enough and no lock is needed.

To share the check without copying it, I move the present body of DoLogin under the name CheckPassword, untouched. DoLogin keeps its name and its parameterless Task shape, so the button's binding stays valid, and it becomes a guarded call to that check. The keypad gets its own entry point that finishes the typing first. Every outcome, from a blank entry to a match, is then decided in one place whichever control was tapped.

Take a field showing 1234 where the callback has not yet stored the text. Today enter sends Tab, the field gets to report, and nothing is verified; the user still has to tap the button. Under the new lines the same tap sets the flag, sends Tab, waits 200 ms, and then checks userPassword, which should hold 1234 by then. A second enter tap 50 ms later finds the flag set and returns without sending another Tab.

For an empty field, enter today just moves focus silently. With the change it reaches the same check as the button, which refuses a blank or whitespace-only password before any hash check runs. That is a visible difference, and I think it is the right one: the user has asked to unlock and should get the same answer either control gives. Focus still leaves the field on enter as it does now, so correcting a wrong entry probably means tapping the field again. I leave that alone, since pulling focus back is a separate decision.

Several comments stop being true and have to move with the behaviour. The header describes only the button's path, the note on navigationManager credits DoLogin with using it, the remark in the enter handler denies that it unlocks, and the line above the button calls it the only element that calls DoLogin. That last statement stays literally correct but would mislead a reader about how many ways there are to start a check, so I reword it too.

A test should pin down four things. Enter sends Tab before the password is read, and a value reported during the pause is the one that gets checked. Enter on a blank entry is refused in the same way as the button. A second tap on either control during an attempt starts nothing, while a tap after a failed attempt starts a fresh one. Finally, if the key helper throws, the next attempt still goes through, which proves that the flag is released.

@@ -4,9 +4,10 @@
  * matches the worker's stored BCrypt hash. Typed text arrives by one route: keypad taps send
  * Android key events through AndroidKeyboardHelper, the focused BootstrapPassword turns them into
  * text, and its ValueChanged callback stores that text in userPassword. The unlock button calls
- * DoLogin, which reads userPassword and the static BusinessConsts.Worker and navigates to "index"
- * only on a match. The title also reads BusinessConsts, taking WorkerNo and WorkerName at render
- * time.
+ * DoLogin and the keypad's enter key calls DoLoginFromKeypad; both go through UnlockOnce, so only
+ * one attempt runs at a time, and both end in CheckPassword. That method reads userPassword and
+ * the static BusinessConsts.Worker and navigates to "index" only on a match. The title also reads
+ * BusinessConsts, taking WorkerNo and WorkerName at render time.
  */
 using Android.Views;
 using BootstrapBlazor.Components;
@@ -36,11 +37,23 @@
         /// </summary>
         private string? userPassword;
 
+        /// <summary>
+        /// Milliseconds the enter key waits after sending Tab, so that the password field can
+        /// report its final text through ValueChanged before userPassword is read.
+        /// </summary>
+        private const int PasswordSettleDelay = 200;
+
+        /// <summary>
+        /// True from the start of an unlock attempt until it ends, whichever control started it.
+        /// It is only touched from this page's event handlers, so it needs no lock.
+        /// </summary>
+        private bool unlocking;
+
         [Inject]
         BusinessDataService businessDataService { get; set; }
         
         /// <summary>
-        /// Used only by DoLogin, and only after a successful hash check.
+        /// Used only by CheckPassword, and only after a successful hash check.
         /// </summary>
         [Inject]
         NavigationManager navigationManager { get; set; }
@@ -79,10 +92,56 @@
 
 
         /// <summary>
+        /// Entry point of the unlock button.
+        /// </summary>
+        private Task DoLogin()
+        {
+            return UnlockOnce(CheckPassword);
+        }
+
+        /// <summary>
+        /// Entry point of the keypad's enter key: finishes the typing first, then runs the same
+        /// check as the unlock button.
+        /// </summary>
+        private Task DoLoginFromKeypad()
+        {
+            return UnlockOnce(async () =>
+            {
+                // Tab takes focus out of the password field, which lets the field report text it
+                // has not passed on yet.
+                await AndroidKeyboardHelper.SetKey(Keycode.Tab);
+                // The report arrives as a separate event, so give it time to be handled.
+                await Task.Delay(PasswordSettleDelay);
+                await CheckPassword();
+            });
+        }
+
+        /// <summary>
+        /// Runs one unlock attempt and ignores any further attempt until it has ended.
+        /// </summary>
+        private async Task UnlockOnce(Func<Task> attempt)
+        {
+            if (unlocking)
+            {
+                return;
+            }
+            unlocking = true;
+            try
+            {
+                await attempt();
+            }
+            finally
+            {
+                // Cleared on failure too, so the user can always try again.
+                unlocking = false;
+            }
+        }
+
+        /// <summary>
         /// Unlocks only against BusinessConsts.Worker; a blank or whitespace-only password is
         /// refused before any hash check runs.
         /// </summary>
-        private async Task DoLogin()
+        private async Task CheckPassword()
         {
             // Covers null when nothing has been typed yet, an empty string after every character
             // is deleted, and input such as "   ".
@@ -320,9 +379,9 @@
             __builder.AddAttribute(92, "class", "key-primary");
             __builder.AddAttribute<MouseEventArgs>(93, "onclick", EventCallback.Factory.Create<MouseEventArgs>((object)this, async () =>
             {
-                // The key labelled enter sends Tab, which moves focus on and does not call
-                // DoLogin; unlocking happens only through the button below.
-                await AndroidKeyboardHelper.SetKey(Keycode.Tab);
+                // The key labelled enter sends Tab to finish the typing and then starts the same
+                // check as the unlock button below.
+                await DoLoginFromKeypad();
                 return;
             }));
             __builder.AddAttribute(94, "b-fa61f2ylya");
@@ -330,7 +389,8 @@
             __builder.CloseElement();
             __builder.CloseElement();
             __builder.AddMarkupContent(96, "\r\n                ");
-            // The unlock button is the only element on the page that calls DoLogin.
+            // The unlock button starts the check through DoLogin; the keypad's enter key above is
+            // the only other way to start it.
             __builder.OpenComponent<global::BootstrapBlazor.Components.Button>(97);
             __builder.AddAttribute(98, "Class", "locker-btn");
             // With IsAsync the button is disabled while DoLogin runs, so repeated taps do not
